Changing the type of a column that takes part in constraints can produce a sync script that Firebird rejects halfway. A foreign key that both belongs to the column and points at it is dropped and recreated twice. A foreign key that points at a UNIQUE constraint is recreated before that constraint exists. A table's primary key is also rebuilt when the column's name is merely part of a key column's name. The script should drop and restore each affected constraint exactly once, in an order that works, and leave an uninvolved primary key alone.

EmitirAlterTipoColumna writes the statements that change a column's type when the column is tied up in constraints. The shape is sound: drops go to EstructuraScript at once, recreate statements wait in a list, and the ALTER sits between the two. What goes wrong is the choice and the ordering of those statements, and in three situations the resulting script is one the server refuses or that touches more than it should.

The first situation is a table that references itself through a composite key. The code runs one loop over FksQueReferencianColumna and then another over FksSalientesColumna, and nothing compares the two results. Take a table ARTIC whose constraint FK_PADRE maps (EMPRES, PADRE) to (EMPRES, ID), and change the type of EMPRES. That column is on both sides of the constraint, so FK_PADRE comes out of both loops. The present lines write its DROP twice and, when MakeFK gives a body, queue its ADD twice. The second DROP names a constraint that is already gone, so the script stops there.

The second situation is the recreate order. Foreign keys go into nuevas first, UNIQUE constraints are appended after them, and only the primary key is moved to the front with Insert(0). Suppose CODIGO carries the constraint UQ_CODIGO and DETALLE has FK_DET pointing at CODIGO. Today nuevas ends up as FK_DET followed by UQ_CODIGO. Firebird needs a primary or unique key behind the referenced columns when a foreign key is added, so the ADD for FK_DET fails because its target has just been dropped and is not back yet. The comment beside Insert(0) already states that a referenced key must exist first; the rule is simply applied to the primary key and not to UNIQUE.

The third situation is the test for whether the primary key is involved. It uses pkCols.IndexOf(col), which is a search inside text and not a comparison of names. With col equal to CLIENTE and pkCols equal to CLIENTE_NRO, IndexOf returns 0, the condition holds, and the primary key is dropped and rebuilt although the column is not in it. This is worse than wasted work: foreign keys that reference CLIENTE_NRO are not among those collected for CLIENTE, so they still depend on the key when the DROP runs, and the server refuses it.

For the duplicates I want one list of foreign keys per column. A small private method, FksDeColumna, starts from the referencing keys and adds the column's own keys only when the table and constraint name pair has not been seen, ignoring case. The two loops had identical bodies, so they collapse into one that walks this list. For EMPRES in ARTIC the script then holds one DROP and one ADD for FK_PADRE. Referencing keys still come before own keys, so ordinary tables keep the drop order they have now.

For the order I give foreign keys their own list, nuevasFk, written after nuevas. I considered keeping a single list and inserting each UNIQUE at the front, but that reverses the UNIQUE constraints among themselves and makes correctness depend on which block runs last. With two lists the rule can be read directly: keys first, then whatever refers to them. In the CODIGO example the output becomes the ALTER, then UQ_CODIGO, then FK_DET. Insert(0) stays, so the primary key is still the first constraint restored and UNIQUE constraints follow in their present order.

For the primary key test I could split pkCols on commas, but that ties the check to how MakePK formats its text, such as parentheses or spaces. The destination dataset has primary key rows with table and field names, and FilaEnTabla is already in the class for asking whether such a row exists. I pass both names through Nom so padding does not matter. It should ignore case as the present test does, and that still has to be checked. CLIENTE against a key on CLIENTE_NRO then finds no row and the key is left alone, while EMP in a key of ID and EMP still matches.

Some behaviour stays on purpose. A foreign key for which neither dataset yields a body is still dropped without being recreated; that is a separate question about what to report. Definitions still come from the origin first and the destination second, and the primary key still needs a non-empty column list from MakePK before anything is written for it. The single ALTER emitted when no constraint is involved is not affected either.

The structure comparison calls this method with the source and destination schemas, the table, the column and the type text. The signature does not change, so that call keeps compiling. What a user notices is the script itself: fewer repeated statements, foreign keys at the end, and no rebuild of a primary key that only resembles the column's name.

A test should capture the lines sent to EstructuraScript for an empty destination table and pin three cases. The self-referencing composite key must give exactly one DROP and one ADD. A UNIQUE constraint with a foreign key pointing at it must be restored before that foreign key, and after the ALTER. A constrained CLIENTE column beside a primary key on CLIENTE_NRO must produce no statement for the primary key, with a column truly in the key as the counterpart. Since the empty-table check probably reads the destination database, the test will likely need a small scratch one.

@@ -671,6 +671,23 @@
         }
 
         /// <summary>
+        /// FKs en las que participa la columna, tanto las que la referencian como las propias, sin repetir:
+        /// una FK de la tabla hacia si misma puede estar en los dos grupos y se suelta una sola vez.
+        /// </summary>
+        private System.Collections.Generic.List<(string tabla, string col)> FksDeColumna(DataSet ds, string tabla, string col)
+        {
+            // Referencing FKs come first, then the column's own FKs that are not already listed.
+            var res = FksQueReferencianColumna(ds, tabla, col);
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach ((string t, string c) in res) { vistos.Add(t + EntornoSQL.SEPARATOR_DOUBLE_PIPE + c); }
+            foreach ((string t, string c) in FksSalientesColumna(ds, tabla, col))
+            {
+                if (vistos.Add(t + EntornoSQL.SEPARATOR_DOUBLE_PIPE + c)) { res.Add((t, c)); }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Nombres de las constraints UNIQUE que involucran la columna: hay que soltarlas antes del ALTER y
         /// recrearlas tras el ALTER.
         /// </summary>
@@ -730,29 +747,24 @@
                 return;
             }
             // Drop statements are written to the script right away, while recreate statements wait
-            // in nuevas and are written only after the ALTER TYPE, so the constraints are rebuilt
-            // against the new type.
+            // and are written only after the ALTER TYPE, so the constraints are rebuilt against the
+            // new type. PK and UNIQUE wait in nuevas; FKs wait in nuevasFk, which is written last
+            // because the key an FK references must exist before the FK is added.
             var nuevas = new System.Collections.Generic.List<string>();
+            var nuevasFk = new System.Collections.Generic.List<string>();
             if (restricta)
             {
                 EstructuraOutput?.Invoke(Now().ToShortTimeString() + EntornoSQL.MSG_DROP_ALTER_BLOQUEADO + col + EntornoSQL.MSG_BLOCKED_FK_UK_SIN_DATOS + tabla + EntornoSQL.MSG_DROP_ALTER_RESTORE_SUFFIX, 0, 0);
-                // FKs that reference this column are dropped first, and each recreate body comes
-                // from origin, falling back to destination when origin gives nothing. If neither
-                // gives a body, the FK is dropped and not recreated.
-                foreach ((string t, string c) in FksQueReferencianColumna(dsDes, tabla, col))
+                // FKs that reference this column or are declared on it are dropped first, each one
+                // once. The recreate body comes from origin, falling back to destination when
+                // origin gives nothing. If neither gives a body, the FK is dropped and not
+                // recreated.
+                foreach ((string t, string c) in FksDeColumna(dsDes, tabla, col))
                 {
                     EstructuraScript?.Invoke(EntornoSQL.DROP_ALTER_TABLE + t + EntornoSQL.MSG_RESTORE_DROP_FK + c + EntornoSQL.MSG_ALTER_POST);
                     string body = MakeFK(dsOri, t, c);
                     if (string.IsNullOrEmpty(body)) { body = MakeFK(dsDes, t, c); }
-                    if (!string.IsNullOrEmpty(body)) { nuevas.Add(EntornoSQL.DROP_ALTER_TABLE + t + EntornoSQL.MSG_RESTORE_ADD_UK + c + EntornoSQL.MSG_RESTORE_FK_BODY_OPEN + body + EntornoSQL.MSG_ALTER_POST); }
-                }
-                // FKs declared on the column itself get the same drop-then-recreate handling.
-                foreach ((string t, string c) in FksSalientesColumna(dsDes, tabla, col))
-                {
-                    EstructuraScript?.Invoke(EntornoSQL.DROP_ALTER_TABLE + t + EntornoSQL.MSG_RESTORE_DROP_FK + c + EntornoSQL.MSG_ALTER_POST);
-                    string body = MakeFK(dsOri, t, c);
-                    if (string.IsNullOrEmpty(body)) { body = MakeFK(dsDes, t, c); }
-                    if (!string.IsNullOrEmpty(body)) { nuevas.Add(EntornoSQL.DROP_ALTER_TABLE + t + EntornoSQL.MSG_RESTORE_ADD_UK + c + EntornoSQL.MSG_RESTORE_FK_BODY_OPEN + body + EntornoSQL.MSG_ALTER_POST); }
+                    if (!string.IsNullOrEmpty(body)) { nuevasFk.Add(EntornoSQL.DROP_ALTER_TABLE + t + EntornoSQL.MSG_RESTORE_ADD_UK + c + EntornoSQL.MSG_RESTORE_FK_BODY_OPEN + body + EntornoSQL.MSG_ALTER_POST); }
                 }
                 foreach (string uk in UniquesDeColumna(dsDes, tabla, col))
                 {
@@ -765,11 +777,11 @@
                     if (IndiceConColumnas(cols)) { nuevas.Add(EntornoSQL.DROP_ALTER_TABLE + tabla + EntornoSQL.MSG_RESTORE_ADD_UK + uk + EntornoSQL.MSG_RESTORE_UK_COLS + cols + EntornoSQL.MSG_ALTER_POST); }
                 }
                 string pkName = EntornoSQL.VALOR_BDD_ACTIVA_VACIA;
-                // The PK is read from the destination and counts as involved when the column name
-                // appears anywhere in its column text, ignoring case; for example, EMP in
-                // "ID,EMP".
+                // The PK is read from the destination and counts as involved only when the column
+                // is one of its columns; for example, EMP in "ID,EMP" but not in "ID,EMP_NRO".
                 string pkCols = MakePK(dsDes, tabla, ref pkName);
-                if (!string.IsNullOrEmpty(pkCols) && pkCols.IndexOf(col, StringComparison.OrdinalIgnoreCase) >= 0)
+                bool enPk = FilaEnTabla(dsDes, EntornoSQL.TABLE_PK, Nom(tabla), Nom(col), EntornoSQL.COL_TABLE_NAME, EntornoSQL.COL_FIELD_NAME);
+                if (!string.IsNullOrEmpty(pkCols) && enPk)
                 {
                     EstructuraScript?.Invoke(EntornoSQL.DROP_ALTER_TABLE + tabla + EntornoSQL.MSG_RESTORE_DROP_FK + pkName + EntornoSQL.MSG_ALTER_POST);
                     string pkOriName = EntornoSQL.VALOR_BDD_ACTIVA_VACIA;
@@ -777,8 +789,8 @@
                     // When origin has no PK for the table, the destination's name and columns are
                     // used to recreate it.
                     if (string.IsNullOrEmpty(pkOriCols)) { pkOriName = pkName; pkOriCols = pkCols; }
-                    // Put at the front of nuevas because FKs being recreated may reference this
-                    // key, and a referenced key must exist first.
+                    // Put at the front of nuevas so the PK is the first constraint restored, ahead
+                    // of the UNIQUE ones and of the FKs in nuevasFk that may reference it.
                     nuevas.Insert(0, EntornoSQL.DROP_ALTER_TABLE + tabla + EntornoSQL.MSG_RESTORE_ADD_UK + pkOriName + EntornoSQL.MSG_RESTORE_PK_BODY_OPEN + pkOriCols + EntornoSQL.MSG_ALTER_POST); // PK primero
                 }
             }
@@ -796,6 +808,8 @@
             // The ALTER comes after all drops and before all recreates.
             EstructuraScript?.Invoke(EntornoSQL.DROP_ALTER_TABLE + tabla + EntornoSQL.DROP_ALTER_COLUMN + col + EntornoSQL.DROP_ALTER_TYPE + tipoDdl + EntornoSQL.DROP_ALTER_POST);
             foreach (string s in nuevas) { EstructuraScript?.Invoke(s); }
+            // FKs go last, once every PK or UNIQUE they may reference is back.
+            foreach (string s in nuevasFk) { EstructuraScript?.Invoke(s); }
         }
 
         /// <summary>
